The recognition log search model repeats itself in the places that matter most. The code that reads a result row spells out the same column lookup and conversion for every field, inside the event handler that also filters batches. Attaching the result handler is likewise written in two places. Adding a column or changing how times are converted means careful copying, and a slip is easy to miss. Each of these rules should be stated once, and the batch handler should be short enough to read at a glance. Search results, numbering, conversions and subscription behaviour must stay exactly as they are.

Connection_LogSearchResult does two jobs today. It decides whether a batch belongs to the current search, and it also knows how every column of a result row becomes a field of a RecognitionSearchLog. The second job takes up most of the space, so the first one, which is short and important, is hard to see. I want the handler to say what happens to a batch and leave the content of a row to something else.

The repetition in the row code is easy to count. Seven fields each write out the full RecognitionSearchLog.RecognitionSearchLogType name, call ToString on it and index the dictionary with the result. Four of those are wrapped in Convert.ToInt32, two in Convert.ToDateTime followed by ToLocalTime, and one in Convert.ToString. Within each kind of conversion, what differs from line to line is only the column and the target property, and those are exactly the parts that drown in the rest.

The time conversion is the one where duplication could really hurt. Start and end must both go through ToLocalTime, and the comment explaining why sits above the start line only. If someone adjusts one line and forgets the other, a recognition shows a start and an end in different time zones, and nothing fails. One helper that returns local time makes the two columns agree by construction, and the explanation belongs there.

The subscription has the same kind of problem on a smaller scale. The constructor checks Connection for null and attaches the handler itself, although EnableLogSearchEvent(true) does that job and the constructor's own comment already points to it. Inside EnableLogSearchEvent, the statement that detaches the handler stands in both branches. So the rule that there is never more than one subscription is spread over two methods and two branches.

For the row I add CreateSearchLog, which takes the dictionary and returns a filled RecognitionSearchLog. It creates the object, calls LoadData with the connection, and then fills the fields in the order used now. Keeping the order is deliberate: LoadData comes before the assignments today, and I do not know whether it sets defaults that the assignments then override, so I have no reason to disturb it.

Under it sit three small static helpers. GetValue turns a column into its key and looks it up, GetInt32 converts that value to an integer, and GetLocalTime converts it to a date and then to local time. Registration number is the only text column, so it calls Convert.ToString on GetValue directly; a helper with one caller would add a name and save nothing. The helpers take the column as RecognitionSearchLogType instead of a string, so a mistyped column does not compile. That type is probably an enum, given how its members are used, and it serves as a parameter type in that case.

I considered a table that maps each column to a delegate that sets the matching property. It would remove a little more text, but seven plain assignments are easier to read and to step through than a list of lambdas. I also considered moving the conversion into RecognitionSearchLog itself. That class probably has other users, and the knowledge of how this search delivers its rows fits better next to the handler that receives them.

Numbering stays in the handler. The index depends on how many entries the list already holds, which is a matter for the list and not for one row. It also keeps the property described by the comment there: the index is set only after every field has converted. CreateSearchLog either returns a complete entry or throws, so the handler cannot reach the numbering with a half-filled one.

Take a row where RecognitionID holds the string "42", CameraID holds 7 and the start time is 12:00 with unspecified kind, on a client one hour ahead of UTC. The present lines give 42, 7 and 13:00. With the helpers, GetInt32 looks up "RecognitionID" and converts to 42, does the same for 7, and GetLocalTime treats 12:00 as UTC and returns 13:00. If the list already holds three entries, the index is 4 both ways.

Now take a row that lacks RegistrationNumber. Today the dictionary lookup throws KeyNotFoundException after the end time has been assigned and before the index is set. With the new code the same lookup throws from GetValue, passes through CreateSearchLog and arrives in the handler at the same stage, still inside the try. The exception type is unchanged; only the stack trace gets deeper. A value that does not convert, such as DBNull in CameraID, also fails with the same exception as now.

The ID check moves in front of the try. It converts nothing, and its place inside the block is why it needs a comment saying that the return leaves the whole method. As the first statement of the method it explains itself. If the current search ID is 5 and a batch arrives with ID 4, the method returns at once in both versions. The one theoretical difference is a null event argument, which would now fail on e.ID outside the try; the event source probably never sends one.

In EnableLogSearchEvent I detach first in every case and attach only when isEnable is true. Starting with one subscription, a call with true removes it and adds it back, leaving one; a call with false leaves none. Starting with none, true gives one and false gives none, because removing a handler that is not attached has no effect. These are the four results the two branches give today, so callers notice nothing.

The constructor then only stores its parent and calls EnableLogSearchEvent(true). On a fresh object the extra removal does nothing, so one handler ends up attached when there is a connection. Without one, that method leaves early just as the constructor does now, and the later call that its comment mentions still works. PmodRecognitionAdminTool creates this object by passing itself, so the parent is never null on that path. The method is not virtual, so calling it from the constructor cannot run code of a derived class too early.

The summary at the top of the file has to follow, since it says who subscribes the handler and should also say where the column knowledge lives. A test should pin a full row with all seven fields, including both times, and a bad second row that leaves the first entry in place with index 1. It should also check that a batch with a foreign ID adds nothing and raises nothing, and that enabling twice after construction still yields each row once.

@@ -1,10 +1,11 @@
 /*
  * Runs a recognition log search for the UI and collects each returned row as a numbered
  * RecognitionSearchLog in a shared list. RecognitionSearch clears the list and stores the search
- * ID from the event service. Connection_LogSearchResult, subscribed by the constructor, ignores
- * batches with another ID, appends rows as they arrive and raises LogSearchResultEvent once the
- * finished batch is handled. EnableLogSearchEvent turns that subscription on or off without ever
- * doubling it. StopLogSearch cancels the search whose ID was stored last.
+ * ID from the event service. Connection_LogSearchResult ignores batches with another ID, appends
+ * rows as they arrive and raises LogSearchResultEvent once the finished batch is handled.
+ * CreateSearchLog holds the mapping from result columns to log fields. EnableLogSearchEvent turns
+ * the subscription on or off without ever doubling it, and the constructor subscribes through it.
+ * StopLogSearch cancels the search whose ID was stored last.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,9 @@
         public PmodRecognitionAdminToolSearch(PmodRecognitionAdminTool pmod)
         {
             adminToolModel = pmod;
-            // With no connection at construction, no handler is attached.
-            // EnableLogSearchEvent(true) can attach it later once a connection exists.
-            if (Connection == null)
-            {
-                return;
-            }
-            Connection.LogSearchResult += (Connection_LogSearchResult);
+            // With no connection at construction, this attaches no handler. The same call can
+            // attach it later once a connection exists.
+            EnableLogSearchEvent(true);
         }
 
         public void RecognitionSearch(RecognitionSearchCriteria recognitionLogcriteria)
@@ -86,16 +83,12 @@
             {
                 return;
             }
+            // Removing first in every case keeps at most one subscription, since removing a
+            // handler that is not attached has no effect.
+            Connection.LogSearchResult -= (Connection_LogSearchResult);
             if (isEnable)
             {
-                // Removing before adding keeps exactly one subscription, since removing a handler
-                // that is not attached has no effect.
-                Connection.LogSearchResult -= (Connection_LogSearchResult);
                 Connection.LogSearchResult += (Connection_LogSearchResult);
-            }
-            else
-            {
-                Connection.LogSearchResult -= (Connection_LogSearchResult);
             }
         }
 
@@ -112,29 +105,18 @@
         //! If the result is from a event search we asume its from us and show the result in the UI
         private void Connection_LogSearchResult(object sender, LogSearchEventArgs e)
         {
+            // Batches from other searches add no rows and never count as finished.
+            if (e.ID != searchID)
+            {
+                return;
+            }
             try
             {
-                // This return exits the whole method, so the finished check below is skipped for
-                // other searches.
-                if (e.ID != searchID)
-                {
-                    return;
-                }
                 if (e.DataSet != null)
                 {
                     foreach (Dictionary<string, object> d in e.DataSet)
                     {
-                        RecognitionSearchLog eventLog = new RecognitionSearchLog();
-                        eventLog.LoadData(Connection);
-                        eventLog.RecognitionID = Convert.ToInt32(d[RecognitionSearchLog.RecognitionSearchLogType.RecognitionID.ToString()]);
-                        eventLog.CameraID = Convert.ToInt32(d[RecognitionSearchLog.RecognitionSearchLogType.CameraID.ToString()]);
-                        eventLog.UserID = Convert.ToInt32(d[RecognitionSearchLog.RecognitionSearchLogType.UserID.ToString()]);
-                        // ToLocalTime treats values with unspecified kind as UTC before converting
-                        // them to the client's time zone.
-                        eventLog.RecognitionStartDateTime = Convert.ToDateTime(d[RecognitionSearchLog.RecognitionSearchLogType.RecognitionStartDateTime.ToString()]).ToLocalTime();
-                        eventLog.RecognitionEndDateTime = Convert.ToDateTime(d[RecognitionSearchLog.RecognitionSearchLogType.RecognitionEndDateTime.ToString()]).ToLocalTime();
-                        eventLog.RegistrationNumber = Convert.ToString(d[RecognitionSearchLog.RecognitionSearchLogType.RegistrationNumber.ToString()]);
-                        eventLog.RecognitionStatesID = Convert.ToInt32(d[RecognitionSearchLog.RecognitionSearchLogType.RecognitionStatesID.ToString()]);
+                        RecognitionSearchLog eventLog = CreateSearchLog(d);
                         // The index is set only after every field converts, so a row that throws
                         // is neither numbered nor added. Indices run 1, 2, 3 on across batches.
                         eventLog.NumberIndex = recognitionLogList.Count + 1;
@@ -154,6 +136,46 @@
                 OnLogSearchResultEvent();
             }
         }
+
+        /// <summary>
+        /// Builds one log entry from a result row. Throws when a column is missing or does not
+        /// convert, so the caller never receives a partly filled entry. NumberIndex is left to the
+        /// caller, because it depends on the list and not on the row.
+        /// </summary>
+        private RecognitionSearchLog CreateSearchLog(Dictionary<string, object> row)
+        {
+            RecognitionSearchLog eventLog = new RecognitionSearchLog();
+            eventLog.LoadData(Connection);
+            eventLog.RecognitionID = GetInt32(row, RecognitionSearchLog.RecognitionSearchLogType.RecognitionID);
+            eventLog.CameraID = GetInt32(row, RecognitionSearchLog.RecognitionSearchLogType.CameraID);
+            eventLog.UserID = GetInt32(row, RecognitionSearchLog.RecognitionSearchLogType.UserID);
+            eventLog.RecognitionStartDateTime = GetLocalTime(row, RecognitionSearchLog.RecognitionSearchLogType.RecognitionStartDateTime);
+            eventLog.RecognitionEndDateTime = GetLocalTime(row, RecognitionSearchLog.RecognitionSearchLogType.RecognitionEndDateTime);
+            eventLog.RegistrationNumber = Convert.ToString(GetValue(row, RecognitionSearchLog.RecognitionSearchLogType.RegistrationNumber));
+            eventLog.RecognitionStatesID = GetInt32(row, RecognitionSearchLog.RecognitionSearchLogType.RecognitionStatesID);
+            return eventLog;
+        }
+
+        /// <summary>
+        /// Rows are keyed by the name of the column type.
+        /// </summary>
+        private static object GetValue(Dictionary<string, object> row, RecognitionSearchLog.RecognitionSearchLogType column)
+        {
+            return row[column.ToString()];
+        }
+
+        private static int GetInt32(Dictionary<string, object> row, RecognitionSearchLog.RecognitionSearchLogType column)
+        {
+            return Convert.ToInt32(GetValue(row, column));
+        }
+
+        private static DateTime GetLocalTime(Dictionary<string, object> row, RecognitionSearchLog.RecognitionSearchLogType column)
+        {
+            // ToLocalTime treats values with unspecified kind as UTC before converting them to
+            // the client's time zone.
+            return Convert.ToDateTime(GetValue(row, column)).ToLocalTime();
+        }
+
         #region INotifyPropertyChanged Members
 
         //! Event handler used for property changes
